When IsActive with a mandantid or a wirtschaftsjahrId, or IsMandantActive, fails with an exception, nothing in FibuAktivChecker records which check was asked or with which values. Both IsActive overloads take a bare long, so an id of the wrong kind is hard to spot afterwards. An exception leaving one of these three checks should carry the check and its id, plus the stichtag where there is one, in its Data. Exception type, message and the results of successful calls must stay as they are.

The three checks are plain expression bodies that hand their arguments to VallaliaFibuAktivChecker and return its answer. If that class throws, the exception passes through with whatever text it was given there. The facade knows exactly which overload was chosen and which id it received, but it contributes none of that to the failure.

This matters most for the two IsActive overloads. With a stichtag, the long is a mandantid. Without one, it is a Wirtschaftsjahr id, and the comment on that overload already warns about the difference. A caller who leaves out the stichtag still compiles and silently asks about a different kind of object. IsMandantActive also takes a bare long, so I treat it the same way. IsActiveWithMNr says in its name what its number means, and the overload taking a DrariRia.Wirtschaftsjahr is keyed by a typed object, so neither invites this mix-up and I leave both alone.

The obvious alternative is to catch the exception and throw a new one with a better message. That would change the type that callers receive, and any handler for a specific type would stop matching. The BausteinAdresse construction calls IsActive with a mandant id and stichTagFibu, and code further up may well depend on the type. I therefore put the description into the Data dictionary of the exception already in flight, under the key FibuAktivChecker. The drawback is that Exception.ToString does not print Data, so a log that should show the entry has to read it explicitly.

To attach the entry I use an exception filter whose helper writes the text and always returns false. The catch block is therefore never entered, and the same exception object continues to the caller with its type, message and stack trace intact. The throw statement in the block is there only because the method needs a valid end on that path. If writing to Data itself fails, for example because an exception type offers a read-only dictionary, the runtime treats the failed filter as false, and the original error still gets out.

Take IsActive(pool, 4711, 31 December 2024) and suppose the delegate throws. Today the exception arrives without any entry from the facade. Afterwards its Data holds "IsActive(mandantid=4711, stichtag=2024-12-31T00:00:00)". If the stichtag is forgotten and the delegate throws for IsActive(pool, 4711), the entry reads "IsActive(wirtschaftsjahrId=4711)", which exposes the mix-up at once. If the delegate returns true or false, the caller gets that value exactly as now.

I format the stichtag with the s specifier because its output does not depend on the current culture, and because it keeps the time of day, which could matter if a caller passes more than a date. The out parameter of IsMandantActive needs no special care: it is assigned by the delegate before a normal return, and the exceptional path never returns. The class comment says that every call is forwarded unchanged and that all behaviour comes from VallaliaFibuAktivChecker. That is no longer quite true, so it has to mention the entry in Data.

A test should make the delegate throw for each of the three checks. It should assert that the caught exception has the delegate's type and message, and that the entry names the right parameter and value. The contrast between mandantid and wirtschaftsjahrId for the same number is the most important case. How to provoke a failure in VallaliaFibuAktivChecker still has to be checked, since it is static and probably needs a pool that cannot serve the request. A successful call should also be covered, including the object that IsMandantActive hands out.

@@ -8,8 +8,9 @@
 namespace Vallalia.Rechnungswesen;
 
 /// <summary>
-/// Static facade that forwards every call unchanged to VallaliaFibuAktivChecker, so all behaviour
-/// and results come from that class.
+/// Static facade that forwards every call to VallaliaFibuAktivChecker, so all results and
+/// exceptions come from that class. The active checks keyed by a long id only add an entry to the
+/// Data of an exception passing through, naming the failed check and its values.
 /// </summary>
 public static class FibuAktivChecker
 {
@@ -39,14 +40,32 @@
         => VallaliaFibuAktivChecker.IsActiveWithMNr(pool, mandantnr, stichtag);
 
     public static bool IsActive(ManagerPool pool, long mandantid, DateTime stichtag)
-        => VallaliaFibuAktivChecker.IsActive(pool, mandantid, stichtag);
+    {
+        try
+        {
+            return VallaliaFibuAktivChecker.IsActive(pool, mandantid, stichtag);
+        }
+        catch (Exception ex) when (NoteFailedCheck(ex, $"IsActive(mandantid={mandantid}, stichtag={stichtag:s})"))
+        {
+            throw;
+        }
+    }
 
     /// <summary>
     /// Overload choice rests on parameter count. A long with no stichtag binds here as a
     /// Wirtschaftsjahr id, not as a mandant id as in the overload above.
     /// </summary>
     public static bool IsActive(ManagerPool pool, long wirtschaftsjahrId)
-        => VallaliaFibuAktivChecker.IsActive(pool, wirtschaftsjahrId);
+    {
+        try
+        {
+            return VallaliaFibuAktivChecker.IsActive(pool, wirtschaftsjahrId);
+        }
+        catch (Exception ex) when (NoteFailedCheck(ex, $"IsActive(wirtschaftsjahrId={wirtschaftsjahrId})"))
+        {
+            throw;
+        }
+    }
 
     public static bool IsActive(ManagerPool pool, DrariRia.Wirtschaftsjahr wirtschaftsjahr)
         => VallaliaFibuAktivChecker.IsActive(pool, wirtschaftsjahr);
@@ -56,5 +75,24 @@
     /// </summary>
     public static bool IsMandantActive(ManagerPool pool, long mandantId,
         out DrariRia.MandantFibuAktiv aktivObjForRealMands)
-        => VallaliaFibuAktivChecker.IsMandantActive(pool, mandantId, out aktivObjForRealMands);
+    {
+        try
+        {
+            return VallaliaFibuAktivChecker.IsMandantActive(pool, mandantId, out aktivObjForRealMands);
+        }
+        catch (Exception ex) when (NoteFailedCheck(ex, $"IsMandantActive(mandantId={mandantId})"))
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Always returns false, so a catch filter calling it never catches and the exception travels
+    /// on as it was thrown.
+    /// </summary>
+    private static bool NoteFailedCheck(Exception ex, string check)
+    {
+        ex.Data["FibuAktivChecker"] = check;
+        return false;
+    }
 }
